The link-clearing test names every link twice: a block of null assignments, then a separate block of null assertions. Nothing ties the two together, so a link added to one and forgotten in the other goes unnoticed. The union tests repeat the same reference comparison, and the warning about why it is done that way stands in only one of them. State each link once and keep the warning where it covers every union check. Every link and view must still be checked, with all links cleared before any is read, and a failure must name the link that was not cleared.

The link test works in two passes. The first assigns null to eight properties, from node.lpNext to enumeration.pEnumValues; the second asserts that the same eight read back as null. The pairing exists only in the reader's head, and the two blocks do not even agree on order: expression.pArg2 is cleared before pArg1 but asserted after it. If someone adds a ninth assignment and no assertion, the test stays green and says nothing about the new link. An assertion without an assignment is no better, because it then tests whatever the record happened to hold.

The union tests have a smaller version of the same problem. Each view goes through Assert.True around ReferenceEquals, five times in all, and the stock test explains why: a view of the wrong type must not be read. The ledger test depends on the same rule for sales, bank and vatLedgerRecord but carries no such remark. It is an easy target for a well-meant tidy-up to Assert.Same, which may format the objects when it fails and so read the very memory the comment warns about.

For the links I want one row per property holding its name, the action that clears it and the function that reads it. AssertClearedByNull takes these rows, so a link cannot be listed without both halves. Action and Func need the System namespace, hence the extra using. The tuple rows assume a language version that has them, which is probably the case but worth confirming with a build of the test project.

The obvious shorter form is a helper that clears one link and checks it at once. I decide against it because it changes what is tested. The table and enumeration wrappers are both created over _record, and the other wrappers probably are too, so an assignment through one can touch bytes that another reads. Today every read happens after all the assignments, which also shows that a later one has not disturbed an earlier link. The helper therefore runs all the clears first and only then reads, and the rows keep the present assignment order. Only the order of the two pArg reads changes, and since reading a cleared link should have no effect, that should not matter.

Moving the assertion into a loop has a cost: the stack trace no longer points at a line that belongs to one link. That is why each row carries a name, and why the loop uses Assert.True with a message instead of Assert.Null. The comparison with null is by reference, so it accepts and rejects the same values as before, and the failing object is not handed to the assertion for display. The union helper needs no such name, because each call stays on its own line in the test and the trace still leads there.

Take table.pFields. When the assignment works, the property returns null, Assert.Null passes today and the reference comparison with null is true under the new form. Suppose instead the setter ignored null and the property still returned an object. Today Assert.Null fails at its own line; afterwards the run fails with the text "table.pFields is not cleared by null". The verdict is the same and the report names the link directly.

For the unions, take a union.bank that wrongly returns the sales object. ReferenceEquals(bank, union.bank) is false, so the check fails now and fails in the same way through AssertKept. When the bank object itself comes back, both forms pass. Neither form looks inside the returned object, and the comment now sits on the one method that every view goes through.

These are tests themselves, so I add no tests for the helpers. What has to hold afterwards is the coverage: eight links cleared and read, two stock views and three ledger views compared by reference. A useful manual check is to make one row's clear action do nothing over a record with a non-zero pointer there, and see that the failure names that row.

@@ -1,3 +1,4 @@
+using System;
 using DalbeZa;
 using DalbeZa.MetaData;
 using Xunit;
@@ -25,23 +26,15 @@
             var table = CDTableStruct.__CreateInstance(_record);
             var enumeration = CDEnumerationStruct.__CreateInstance(_record);
 
-            node.lpNext = null;
-            node.lpPtr = null;
-            expression.pArg2 = null;
-            expression.pArg1 = null;
-            field.pEnumeration = null;
-            metaData.pTables = null;
-            table.pFields = null;
-            enumeration.pEnumValues = null;
-
-            Assert.Null(node.lpNext);
-            Assert.Null(node.lpPtr);
-            Assert.Null(expression.pArg1);
-            Assert.Null(expression.pArg2);
-            Assert.Null(field.pEnumeration);
-            Assert.Null(metaData.pTables);
-            Assert.Null(table.pFields);
-            Assert.Null(enumeration.pEnumValues);
+            AssertClearedByNull(
+                ("node.lpNext", () => node.lpNext = null, () => node.lpNext),
+                ("node.lpPtr", () => node.lpPtr = null, () => node.lpPtr),
+                ("expression.pArg2", () => expression.pArg2 = null, () => expression.pArg2),
+                ("expression.pArg1", () => expression.pArg1 = null, () => expression.pArg1),
+                ("field.pEnumeration", () => field.pEnumeration = null, () => field.pEnumeration),
+                ("metaData.pTables", () => metaData.pTables = null, () => metaData.pTables),
+                ("table.pFields", () => table.pFields = null, () => table.pFields),
+                ("enumeration.pEnumValues", () => enumeration.pEnumValues = null, () => enumeration.pEnumValues));
         }
 
         [Fact]
@@ -51,9 +44,8 @@
             var adjout = tagSTOCKADJOUTFILLMAP.__CreateInstance(_record);
             var union = new tagSTKUNIONMAP { take = take, adjout = adjout };
 
-            // Compared by reference alone: a view of the wrong type must not be read.
-            Assert.True(ReferenceEquals(take, union.take));
-            Assert.True(ReferenceEquals(adjout, union.adjout));
+            AssertKept(take, union.take);
+            AssertKept(adjout, union.adjout);
         }
 
         [Fact]
@@ -64,9 +56,25 @@
             var vat = VATLedgerRecord.__CreateInstance(_record);
             var union = new spnunionmap { sales = sales, bank = bank, vatLedgerRecord = vat };
 
-            Assert.True(ReferenceEquals(sales, union.sales));
-            Assert.True(ReferenceEquals(bank, union.bank));
-            Assert.True(ReferenceEquals(vat, union.vatLedgerRecord));
+            AssertKept(sales, union.sales);
+            AssertKept(bank, union.bank);
+            AssertKept(vat, union.vatLedgerRecord);
+        }
+
+        // The wrappers share one record, so every link is cleared before any is read.
+        private static void AssertClearedByNull(params (string Name, Action Clear, Func<object> Read)[] links)
+        {
+            Array.ForEach(links, link => link.Clear());
+            foreach (var link in links)
+            {
+                Assert.True(ReferenceEquals(link.Read(), null), link.Name + " is not cleared by null");
+            }
+        }
+
+        // Compared by reference alone: a view of the wrong type must not be read.
+        private static void AssertKept(object given, object kept)
+        {
+            Assert.True(ReferenceEquals(given, kept));
         }
     }
 }
